The test class proves most behaviours with a single example packed into one large test. When `Utility_EncryptsDecodesAndLinearizes` fails, it is not clear whether encryption, Base64, XML linearizing or logging broke. Other cases are never exercised:
- non-ASCII and punctuation-heavy text in the encryption round trip
- nested or CRLF-indented XML
- a plant claim holding only legacy codes or only SAP-qualified codes
- token lifetimes other than 3600 and 30 seconds

I want these behaviours covered separately and by several inputs each, without dropping any existing check, so a regression points at the feature that broke.

Today the first test checks four unrelated things in a row. It checks that `Utility.Encrypt`/`Decrypt` round-trips, that a wrong key throws `System.Security.SecurityException`, and that ciphertext differs on every call. It then checks the Base64 round trip, then `LinearizeXml` on one document, and finally the log file contents. Each check is an `Assert` in one method, so the first failure hides every later one. A broken `LinearizeXml` also stops the log check from ever running. The test name does not say which of the four failed.

The encryption checks use one input, "token.payload". The only non-ASCII check is a bare round trip of "Müller-Straße". That text never gets the wrong-key or fresh-ciphertext checks. Real tokens are longer and carry dots, dashes and symbols, so I want a theory that runs all three encryption rules on each sample. The samples are "token.payload", "Müller-Straße", and one string with spaces, ampersands and angle brackets. The wrong-key assertion must keep the fully qualified `System.Security.SecurityException`. In the rest of the class the unqualified `SecurityException` resolves to a different type, probably the library's own. Nothing in this class ever imports `System.Security`, so that line stays exactly as it is.

For Base64 I use a theory too. The inputs are the existing "<a> x </a>", an element with an attribute and an escaped ampersand, and a two-line string. I do not put "Müller-Straße" into the Base64 data. Nothing in these lines says which text encoding `EncodeToBase64` uses, and the encryption round trip already exercises non-ASCII text.

`LinearizeXml` gets a theory with the input and expected output side by side. The existing case stays verbatim: the declaration is dropped, whitespace between elements is removed, and `<c/>` becomes `<c />`. Its comment moves above the data rows it explains. I add a CRLF-and-tab indented document, "<a>\r\n\t<b>1</b>\r\n</a>". By the rule the comment already states, it should give "<a><b>1</b></a>". I also add a nested document whose innermost empty element sits two levels deep. "<a>\n  <b>\n    <c/>\n  </b>\n</a>" should give "<a><b><c /></b></a>". Both follow from the documented behaviour rather than from a guess at new behaviour.

The log check becomes its own fact with the same two `LogAction` calls. It keeps the same comment about `false` starting the file over, and the same path to Log.txt beside the library assembly. It needs nothing from the earlier parts of the method, so splitting it off loses nothing. Tests are serialized at assembly level, so the file is not contested by other tests.

For `ParsePlantsClaims`, the existing fact mixes one SAP-qualified code, one legacy-only code and "All Plants" in a single claim. It never shows what happens when a claim holds only one kind. From the rules in its comments, the results should be:
- A claim with just "2000" should give an empty Plant.Read list, ["2000"] as the legacy list, and "" in the lookup for "2000".
- A claim with just "1000-P100" should give ["P100"], ["1000"] and a lookup from "1000" to "P100".

I put both into a new fact with two separate dictionaries. An empty Plant.Read list is the edge most likely to go wrong: an implementation that only creates the list when it sees a hyphen would leave the key missing and make the lookup throw.

For the SAP token, the present fact checks 3600 seconds (valid) and 30 seconds (inside the one-minute margin, so expired). I turn it into a theory over expires_in. I add 600 and 120, which should be valid, and 0, which must be expired. At 120 seconds the token expires two minutes from now. The margin pulls its usable end back to one minute from now, which is still in the future, so `ValidateSapOAuthToken` should return true. At 0 it is already past. I stay away from exactly 60 seconds. That value sits on the comparison itself, and the comment does not say which side of it counts. The JSON is built by concatenating the number into the same payload shape the current lines use.

I do not touch the initialization test. It already pins both refusal messages and resets `Settings`. Anything further there would mean calling `GetSapOAuthTokenByAuthCode` with a live configuration, which would leave the unit boundary.

Every existing assertion survives with its original inputs and expected values, only moved into narrower tests. Nothing in the library changes, so no caller of `Utility`, `CustomIdentity` or `SapAuthorization` is affected. Only xUnit's `Theory` and `InlineData` are new to the file, and both come from the `Xunit` namespace it already imports.

@@ -12,23 +12,44 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void Utility_EncryptsDecodesAndLinearizes()
+        [Theory]
+        [InlineData("token.payload")]
+        [InlineData("Müller-Straße")]
+        [InlineData("header.payload.signature with spaces & symbols <>")]
+        public void Utility_EncryptRoundTripsOnlyWithTheSameKey(string text)
         {
-            var encrypted = Utility.Encrypt("token.payload", "key-one");
-            Assert.Equal("token.payload", Utility.Decrypt(encrypted, "key-one"));
+            var encrypted = Utility.Encrypt(text, "key-one");
+            Assert.Equal(text, Utility.Decrypt(encrypted, "key-one"));
             // A wrong key must raise SecurityException rather than return unreadable text.
             Assert.Throws<System.Security.SecurityException>(() => Utility.Decrypt(encrypted, "key-two"));
             // The same text and key give different ciphertext each time, so tests compare
             // decrypted text, never ciphertext.
-            Assert.NotEqual(encrypted, Utility.Encrypt("token.payload", "key-one"));
-            Assert.Equal("Müller-Straße", Utility.Decrypt(Utility.Encrypt("Müller-Straße", "key-one"), "key-one"));
+            Assert.NotEqual(encrypted, Utility.Encrypt(text, "key-one"));
+        }
 
-            Assert.Equal("<a> x </a>", Utility.DecodeFromBase64(Utility.EncodeToBase64("<a> x </a>")));
-            // The XML declaration and whitespace between elements are dropped, and an empty
-            // element is written as "<c />" with a space.
-            Assert.Equal("<a><b>1</b><c /></a>", Utility.LinearizeXml("<?xml version=\"1.0\"?>\n<a>\n  <b>1</b>\n  <c/>\n</a>"));
+        [Theory]
+        [InlineData("<a> x </a>")]
+        [InlineData("<a b=\"1\">x &amp; y</a>")]
+        [InlineData("line one\nline two")]
+        public void Utility_Base64RoundTrips(string text)
+        {
+            Assert.Equal(text, Utility.DecodeFromBase64(Utility.EncodeToBase64(text)));
+        }
 
+        [Theory]
+        // The XML declaration and whitespace between elements are dropped, and an empty
+        // element is written as "<c />" with a space.
+        [InlineData("<?xml version=\"1.0\"?>\n<a>\n  <b>1</b>\n  <c/>\n</a>", "<a><b>1</b><c /></a>")]
+        [InlineData("<a>\r\n\t<b>1</b>\r\n</a>", "<a><b>1</b></a>")]
+        [InlineData("<a>\n  <b>\n    <c/>\n  </b>\n</a>", "<a><b><c /></b></a>")]
+        public void Utility_LinearizeXml_DropsDeclarationAndIndentation(string xml, string expected)
+        {
+            Assert.Equal(expected, Utility.LinearizeXml(xml));
+        }
+
+        [Fact]
+        public void Utility_LogAction_StartsOverAndAppends()
+        {
             // The log must hold just these two lines afterwards, so the call passing false starts
             // the file over.
             Utility.LogAction("first", false);
@@ -67,14 +88,41 @@
         }
 
         [Fact]
-        public void SapToken_IsValidUntilAMinuteBeforeItExpires()
+        public void ParsePlantsClaims_KeepsLegacyOnlyAndSapOnlyClaimsApart()
         {
-            // With 3600 seconds the token is valid. With 30 it is already inside the one-minute
-            // margin, so it counts as expired.
-            Assert.True(SapAuthorization.ValidateSapOAuthToken(
-                SapAuthorization.AddExpiryTimeToJwt("{\"access_token\":\"a\",\"expires_in\":3600}")));
-            Assert.False(SapAuthorization.ValidateSapOAuthToken(
-                SapAuthorization.AddExpiryTimeToJwt("{\"access_token\":\"a\",\"expires_in\":30}")));
+            // A claim with only legacy codes still gets an empty Plant.Read list.
+            var legacyOnly = CustomIdentity.ParsePlantsClaims(new Dictionary<string, object>
+            {
+                { "upn", "jdoe@example.com" },
+                { "Plant.Read", new object[] { "2000" } }
+            });
+            Assert.Empty((List<string>)legacyOnly["Plant.Read"]);
+            Assert.Equal(new[] { "2000" }, (List<string>)legacyOnly["Plant.Read.Legacy"]);
+            Assert.Equal("", ((Dictionary<string, string>)legacyOnly["Plant.Read.LegacyLookup"])["2000"]);
+
+            var sapOnly = CustomIdentity.ParsePlantsClaims(new Dictionary<string, object>
+            {
+                { "upn", "jdoe@example.com" },
+                { "Plant.Read", new object[] { "1000-P100" } }
+            });
+            Assert.Equal(new[] { "P100" }, (List<string>)sapOnly["Plant.Read"]);
+            Assert.Equal(new[] { "1000" }, (List<string>)sapOnly["Plant.Read.Legacy"]);
+            Assert.Equal("P100", ((Dictionary<string, string>)sapOnly["Plant.Read.LegacyLookup"])["1000"]);
+        }
+
+        [Theory]
+        // With 3600, 600 or 120 seconds the token is valid. With 30 or 0 it is already inside the
+        // one-minute margin, so it counts as expired.
+        [InlineData(3600, true)]
+        [InlineData(600, true)]
+        [InlineData(120, true)]
+        [InlineData(30, false)]
+        [InlineData(0, false)]
+        public void SapToken_IsValidUntilAMinuteBeforeItExpires(int expiresIn, bool valid)
+        {
+            var token = SapAuthorization.AddExpiryTimeToJwt(
+                "{\"access_token\":\"a\",\"expires_in\":" + expiresIn + "}");
+            Assert.Equal(valid, SapAuthorization.ValidateSapOAuthToken(token));
         }
 
         [Fact]
